Asking for the directories or files at the top of the screenshot container, with an empty path or "/", gives nothing for ordinarily named blobs, so a caller cannot walk the tree from the top. Both listings should then return the container's immediate children. Blobs whose names begin with a slash should no longer turn up there, not even as a nameless directory. Listing any other path and deleting directories must stay as they are.

GetDirectoryItems passes every path through AsPrefix, which trims slashes from both ends and appends one. That is right for a real directory: "shots/a" becomes "shots/a/" and does not also match "shots/ab". The top of the container has no name to put in front of the slash, though, so both "" and "/" become the prefix "/". Blob names do not normally start with a slash, so that prefix matches nothing, and the caller gets an empty sequence that looks just like an empty container.

Take a container holding "readme.png", "shots/a.png" and "shots/b/c.png". Listing "" today asks for the prefix "/" and yields no items. With the new lines the path trims to length zero, the prefix is null, and the "/" delimiter groups the result into the blob "readme.png" and the prefix item "shots/". Listing "shots" asks for "shots/" in both cases, and yields "shots/a.png" and the prefix "shots/b/" as before.

The obvious alternative is to make AsPrefix itself return nothing for an empty path. I don't want that, because DeleteDirectoryAsync builds its prefix with the same helper. An empty path there would go from matching practically nothing to matching every blob in the container, which is far too much to slip in alongside a listing feature. So the root decision belongs in GetDirectoryItems, AsPrefix keeps its result, and its comment says why "/" still comes out for the root. The header comment should also say that the root meaning applies to listing only.

One edge case needs handling. If a blob is stored as "/old.png", an unprefixed listing reports it as the bare prefix item "/". The directory listing probably trims that as the file listing trims blob names, which would leave an empty directory name. A caller that joins the name back onto its path and recurses would land on the root again and never finish. I therefore filter out prefix items that are empty once trimmed, and only at the root. The cost is that "/old.png", which the "/" prefix does match today, stops appearing in a root listing. I accept that: such a name has no parent directory in this tree, and mixing it in with the real top-level files would be misleading.

Tests should pin down that "" and "/" give the same top-level files and directories, that nested blobs appear only through their first segment, that a blob with a leading slash produces no empty name, and that "shots" still excludes "shots2". One more should check that deleting with an empty path leaves ordinary blobs in place, since that is the behaviour the split protects.

@@ -5,7 +5,8 @@
  * throws InvalidOperationException through the BlobContainerClient property. Reads turn a 404 into
  * FileNotFoundException, and writes open an overwriting block-blob stream whose content type comes
  * from the file extension. Listing uses a "/" delimiter, so it returns only the immediate children
- * of a path.
+ * of a path. When listing, an empty path or a bare "/" means the container root; deleting a
+ * directory gives those paths no such meaning.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -113,18 +114,32 @@
             .Select(i => Path.GetFileName(i.Blob.Name.Trim('/')));
     }
 
+    /// <summary>
+    /// Lists the immediate children of a path. An empty path, or one made only of slashes, lists the
+    /// container root.
+    /// </summary>
     private IAsyncEnumerable<BlobHierarchyItem> GetDirectoryItems(string path, CancellationToken cancellationToken)
     {
-        return BlobContainerClient.GetBlobsByHierarchyAsync(new GetBlobsByHierarchyOptions
+        var isRoot = path.Trim('/').Length == 0;
+        var items = BlobContainerClient.GetBlobsByHierarchyAsync(new GetBlobsByHierarchyOptions
         {
-            Prefix = AsPrefix(path),
+            // The root is listed without a prefix: "/" would match only names that begin with a slash.
+            Prefix = isRoot ? null : AsPrefix(path),
             Delimiter = "/"
         }, cancellationToken);
+
+        // Blob names that begin with a slash show up at the root as the bare prefix "/". That leaves
+        // an empty directory name, which would lead a caller walking the tree back to the root.
+        return isRoot
+            ? items.Where(i => !i.IsPrefix || i.Prefix.Trim('/').Length > 0)
+            : items;
     }
 
     /// <summary>
     /// Normalises a path to exactly one trailing slash with no leading one, e.g. "/shots/a/"
-    /// becomes "shots/a/", so "shots/a" does not also match "shots/ab".
+    /// becomes "shots/a/", so "shots/a" does not also match "shots/ab". An empty path still gives
+    /// "/", which matches no ordinary blob, so DeleteDirectoryAsync cannot clear the whole container
+    /// by way of an empty path.
     /// </summary>
     private static string AsPrefix(string path)
     {
